The twelve string setters at the end of `BillingManager` (`GoolSetStr0`–`GoolSetStr5` and `PointStr0`–`PointStr5`) all have the same two-line body. Each logs its argument and stores it under a PlayerPrefs key that must match the method's own suffix. Because the bodies are copied by hand, a slip such as a wrong key digit would be easy to make and hard to spot, and any change to how these values are handled has to be made twelve times.

These setters should share one implementation. The behaviour must stay exactly the same: the same public entry points, the same keys, the same log output, and still no immediate save to disk.

Today each of the twelve public setters does the same thing: it calls Debug.Log on the incoming string and then PlayerPrefs.SetString with a fixed key. The only differences between them are:
- the method name,
- the literal key, `goolStrN` or `pointStrN`,
- the parameter name, `ggg` or `ppp`.

The doc comment above them says so, and notes that none of them calls PlayerPrefs.Save. The values therefore only reach disk at the next save elsewhere.

The weakness is the copy-paste itself. Each method's correctness rests on its key literal matching its name, and nothing ties the two together but care. The point setters show the copying clearly: `PointStr3` sits after `PointStr5`, out of sequence. Any future tweak would have to be repeated in twelve places, for example trimming, a different log prefix, or a decision to save immediately. Missing one would leave the set silently inconsistent.

The method names cannot go away or change. They take a single string and sit on a MonoBehaviour whose GameObject is deliberately renamed to "BillingManager" in Awake. So they are probably called by name from the Android activity through a send-message bridge, and renaming or merging them into one method with a key parameter would break that side. The bridge passes only one string argument, so each entry point must keep its own key.

My approach keeps all twelve public methods with identical signatures. Each becomes a one-line forwarder to a single private helper that takes the key and the value, logs the value, and stores it. That removes the duplicated body while leaving every externally reachable name untouched.

I considered two alternatives:
- **A table of keys indexed by number**, in the style of `GOODS_ID`. It still needs twelve named entry points, so it adds an indirection without removing any methods, and it moves the key-to-method pairing further from the method.
- **Deriving the key from the method name by reflection.** That is clever but fragile, and out of keeping with the plain style of the file.

A direct string literal next to each method name keeps the pairing obvious at a glance.

Behaviour has to be preserved exactly:
- The helper logs first and stores second, matching the current order, so log output is unchanged.
- It still does not call PlayerPrefs.Save, so the doc comment remains true.
- I move the comment onto the helper's group and keep its wording accurate: the setters still write under fixed keys and still defer the save.
- The keys stay character for character `goolStr0` through `goolStr5` and `pointStr0` through `pointStr5`. Stored data written by earlier runs is read back under the same names.

For a concrete case, take `GoolSetStr2("abc")`. At present it logs "abc" and sets PlayerPrefs "goolStr2" to "abc", without saving. After the refactor it forwards ("goolStr2", "abc") to the helper, which logs "abc" and sets the same key to the same value, again without saving. `PointStr3("x")` similarly ends with "pointStr3" holding "x" in both versions.

I keep the point setters in their current order, with `PointStr3` last, rather than tidying the sequence. Reordering has no functional value and would only make the change noisier to review. The public fields `goolStr0` through `goolStr5` are not touched by these setters today and are probably read or assigned elsewhere, so they stay.

The helper is private and its name does not collide with any existing method. A send-message call by one of the existing names will therefore still resolve to the same public method. Null input behaves as before: Debug.Log and PlayerPrefs.SetString receive exactly what they received directly.

A test should call each of the twelve setters with a distinct value. It should then assert that `PlayerPrefs.GetString` on the matching key returns that value, and that no other key was touched. That pins down the one property the duplication put at risk: each method writing to its own key. A second check could confirm that nothing is flushed until PlayerPrefs.Save is called. This is harder to observe, but it matches the documented contract.

@@ -210,57 +210,26 @@
 	}
 
 	/// <summary>
-	/// These setters log and store strings under fixed PlayerPrefs keys without calling
-	/// PlayerPrefs.Save, so the values reach disk only at the next save.
+	/// The setters below all forward here. The value is logged and stored under the given fixed
+	/// PlayerPrefs key without calling PlayerPrefs.Save, so it reaches disk only at the next save.
 	/// </summary>
-	public void GoolSetStr0(string ggg)
-	{
-		Debug.Log (ggg);
-		PlayerPrefs.SetString ("goolStr0", ggg);
-	}
-	public void GoolSetStr1(string ggg){
-		Debug.Log (ggg);
-		PlayerPrefs.SetString ("goolStr1", ggg);
-	}
-	public void GoolSetStr2(string ggg){
-		Debug.Log (ggg);
-		PlayerPrefs.SetString ("goolStr2", ggg);
-	}
-	public void GoolSetStr3(string ggg){
-		Debug.Log (ggg);
-		PlayerPrefs.SetString ("goolStr3", ggg);
-	}
-	public void GoolSetStr4(string ggg){
-		Debug.Log (ggg);
-		PlayerPrefs.SetString ("goolStr4", ggg);
-	}
-	public void GoolSetStr5(string ggg){
-		Debug.Log (ggg);
-		PlayerPrefs.SetString ("goolStr5", ggg);
-	}
-
-	public void PointStr0(string ppp){
-		Debug.Log (ppp);
-		PlayerPrefs.SetString ("pointStr0", ppp);
-	}
-	public void PointStr1(string ppp){
-		Debug.Log (ppp);
-		PlayerPrefs.SetString ("pointStr1", ppp);
-	}
-	public void PointStr2(string ppp){
-		Debug.Log (ppp);
-		PlayerPrefs.SetString ("pointStr2", ppp);
-	}
-	public void PointStr4(string ppp){
-		Debug.Log (ppp);
-		PlayerPrefs.SetString ("pointStr4", ppp);
-	}
-	public void PointStr5(string ppp){
-		Debug.Log (ppp);
-		PlayerPrefs.SetString ("pointStr5", ppp);
-	}
-	public void PointStr3(string ppp){
-		Debug.Log (ppp);
-		PlayerPrefs.SetString ("pointStr3", ppp);
-	}
+	private void LogAndStoreString(string key, string value)
+	{
+		Debug.Log (value);
+		PlayerPrefs.SetString (key, value);
+	}
+
+	public void GoolSetStr0(string ggg){ LogAndStoreString ("goolStr0", ggg); }
+	public void GoolSetStr1(string ggg){ LogAndStoreString ("goolStr1", ggg); }
+	public void GoolSetStr2(string ggg){ LogAndStoreString ("goolStr2", ggg); }
+	public void GoolSetStr3(string ggg){ LogAndStoreString ("goolStr3", ggg); }
+	public void GoolSetStr4(string ggg){ LogAndStoreString ("goolStr4", ggg); }
+	public void GoolSetStr5(string ggg){ LogAndStoreString ("goolStr5", ggg); }
+
+	public void PointStr0(string ppp){ LogAndStoreString ("pointStr0", ppp); }
+	public void PointStr1(string ppp){ LogAndStoreString ("pointStr1", ppp); }
+	public void PointStr2(string ppp){ LogAndStoreString ("pointStr2", ppp); }
+	public void PointStr4(string ppp){ LogAndStoreString ("pointStr4", ppp); }
+	public void PointStr5(string ppp){ LogAndStoreString ("pointStr5", ppp); }
+	public void PointStr3(string ppp){ LogAndStoreString ("pointStr3", ppp); }
 }
